Pasting a complete MAC address into one of the six boxes keeps only its first two characters and silently drops the rest, so anyone who has copied an address from a label, a router page or a message must type it out pair by pair. When a full address arrives in any single box, all six boxes should be filled and the control's text should become the whole address. Colon-separated, hyphen-separated and unseparated forms should all be accepted. Anything that is not a full hexadecimal address should keep being cut to two characters as today.

In normal mode EntryTextChanged treats whatever appears in an entry as typing. If the text is longer than charLimit, it is replaced with its first two characters. That is right for a stray third keystroke, but a paste reaches the handler in the same way, and there the discarded part is the useful part. Nothing tells the user that five sixths of the address is gone.

Take "AA:BB:CC:DD:EE:FF" pasted into the first entry of an empty control. Today the entry is cut to "AA", the others stay empty, and Text, which joins the six entries with colons, becomes "AA:::::". Pasting "A1B2C3D4E5F6" into the third entry leaves "A1" there and gives "::A1:::". With the new lines the first input fills the entries AA to FF and Text becomes "AA:BB:CC:DD:EE:FF"; the second fills them from A1 in the first entry to F6 in the sixth, and Text becomes "A1:B2:C3:D4:E5:F6".

The control already knows how to read an address. GetMacAddressSections tries colons, then hyphens, then two-character chunks, and edit view uses it to fill the entries from Text. I want normal mode to use the same parser, so that both modes agree on the accepted forms. Switching the control to edit view for the duration of a paste would be a tempting shortcut, but IsEditView is a bindable property that belongs to the page, and flipping it internally could disturb whatever is bound to it.

The parser alone is too lenient for deciding whether something is a paste. It splits; it does not judge the characters. TryGetWholeAddress therefore trims surrounding white space, requires 12 or 17 characters, and requires six sections of exactly two hexadecimal digits. The length test matters when an entry already holds a character: "A" followed by a pasted "AABBCCDDEEFF" is 13 characters, and cutting that into pairs would shift every digit. It is rejected and trimmed to "AA" as it is now. I prefer that to guessing which character was there first.

Ordinary typing must not be caught. A third character in a full entry, say "AAB", is three characters long, fails the length test and falls through to the existing Substring call. The same holds for a partial address such as "AA:BB:CC", which has eight characters, and for a 12-character word containing a letter outside the hexadecimal range. Letter case is left as pasted, because the control does not change it for typed text either.

Filling the entries needs care because each assignment raises EntryTextChanged again. Without protection, each of the other five entries would rebuild Text from a half-filled control, and any but the sixth would move focus, so a binding would see a run of mixed addresses. The _isFillingEntries flag makes the handler return early while those five are written, and a finally block clears it, so an exception cannot leave the control deaf to typing.

The entry that received the paste is written last, after the flag is cleared. Its own change then goes through the normal handler with two characters, which rebuilds Text from six finished entries and sets the dirty state in the usual place. This ordering also covers a Xamarin.Forms subtlety: a property assigned from inside its own change notification may only be applied once that notification finishes. If I rebuilt Text straight after the assignment, the entry could still hold the long pasted string. Letting the follow-up notification do the work is correct whether the assignment is immediate or deferred.

Focus consequently follows the existing rule for a full entry: it goes to the next one, not to the last. After a paste into the first entry the second is focused. Jumping to the sixth would be slightly neater, but the deferred notification could move focus again afterwards, and special handling for that is not worth it here.

FillEntries can also serve OnTextPropertyChanged, which assigns the same six entries by hand and writes the first one twice. Called without a source entry it writes all six in order, and the condition around it, edit view plus non-blank text with exactly six sections, stays put. The comment there says entries change only in edit view, which would now be false as a general statement, so I narrow it to changes that come from Text.

Tests should paste all three forms into the first entry and one form into a middle entry, checking the six entries and that Text changes just once, to the full address. They should also pin "AAB", the 13-character case and a non-hexadecimal 12-character string as still trimmed, and an edit-view Text still filling the entries without altering Text. One thing has to be checked in the markup: a MaxLength of two on the entries would cut a paste before the handler sees it.

@@ -2,6 +2,8 @@
  * Edits a MAC address as six two-character entries inside one Grid. In normal mode, typing trims
  * an entry to two characters, moves focus to the next Grid child once it is full, and rebuilds
  * Text by joining the six entries with colons. Backspace events move focus to the previous child.
+ * A whole address that arrives in one entry, for example by pasting, is spread over all six
+ * entries instead of being trimmed.
  * In edit view the text handler does nothing; instead, a new Text value is parsed back into the
  * six entries. The Text callback reads IsEditView at the moment Text changes, so IsEditView must
  * already be true for the entries to be filled.
@@ -32,6 +34,9 @@
                 null,
                 OnTextPropertyChanged);
 
+        // True while a pasted address is being written into the entries that did not receive it.
+        bool _isFillingEntries;
+
         public MacAddressCustomEntry()
         {
             InitializeComponent();
@@ -72,8 +77,8 @@
         void EntryTextChanged(object sender, TextChangedEventArgs e)
         {
             // Returning early means that filling the entries from Text in edit view never writes
-            // back into Text.
-            if (IsEditView)
+            // back into Text, and that a half-spread pasted address never reaches Text.
+            if (IsEditView || _isFillingEntries)
             {
                 return;
             }
@@ -89,6 +94,14 @@
             // entry.
             var nextIndex = curIndex + 1 >= children.Count ? 0 : curIndex + 1;
 
+            // FillEntries writes this entry last, which raises this handler again with two
+            // characters. That call moves focus and rebuilds Text.
+            if (entry.Text.Length > charLimit && TryGetWholeAddress(entry.Text, out var sections))
+            {
+                FillEntries(sections, entry);
+                return;
+            }
+
             if (entry.Text.Length > charLimit)
             {
                 entry.Text = entry.Text.Substring(0, charLimit);
@@ -134,22 +147,64 @@
             var textProp    = newValue as string;
             var isEditView  = control.IsEditView;
 
-            // Entries change only in edit view, for non-blank text that yields exactly six
-            // sections; any other value leaves them as they were.
+            // A new Text changes the entries only in edit view, for non-blank text that yields
+            // exactly six sections; any other value leaves them as they were.
             if (isEditView && !string.IsNullOrWhiteSpace(textProp))
             {
                 var sections = control.GetMacAddressSections(textProp);
                 if (sections.Count() == 6)
                 {
-                    control.MacAddressEntry_1.Text = sections[0];
-                    control.MacAddressEntry_1.Text = sections[0];
-                    control.MacAddressEntry_2.Text = sections[1];
-                    control.MacAddressEntry_3.Text = sections[2];
-                    control.MacAddressEntry_4.Text = sections[3];
-                    control.MacAddressEntry_5.Text = sections[4];
-                    control.MacAddressEntry_6.Text = sections[5];
+                    control.FillEntries(sections);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the six sections into the six entries. The source entry, if given, is written
+        /// last and is the only one whose change is handled as if it were typed.
+        /// </summary>
+        void FillEntries(string[] sections, Entry source = null)
+        {
+            var entries = new Entry[]
+            {
+                MacAddressEntry_1, MacAddressEntry_2, MacAddressEntry_3,
+                MacAddressEntry_4, MacAddressEntry_5, MacAddressEntry_6
+            };
+
+            _isFillingEntries = true;
+            try
+            {
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] != source)
+                    {
+                        entries[i].Text = sections[i];
+                    }
+                }
+            }
+            finally
+            {
+                _isFillingEntries = false;
+            }
+
+            if (source != null)
+            {
+                source.Text = sections[Array.IndexOf(entries, source)];
+            }
+        }
+
+        /// <summary>
+        /// Accepts only six pairs of hexadecimal digits: 17 characters with separators or 12
+        /// without. Surrounding white space is ignored.
+        /// </summary>
+        bool TryGetWholeAddress(string text, out string[] sections)
+        {
+            var address = text.Trim();
+            sections = GetMacAddressSections(address);
+
+            return address.Length is 12 or 17
+                && sections.Length == 6
+                && sections.All(section => section.Length == 2 && section.All(Uri.IsHexDigit));
         }
 
         /// <summary>
